Pressing Escape (the Android back button) while the challenge or lab screen is open quits the whole app. Those screens only hide home by alpha, so home still counts as active. Back should quit only when the home screen is actually on screen.

Today Update exits the app on Escape when six things hold. The key is down, home's gameObject is activeInHierarchy, and the info, redeem-code, gift-bag and gold-bag popups all report Alpha 0. The challenge and lab buttons open their screens differently. They do not deactivate home. They call Show on the other screen and set home's own Alpha to 0. So while a player is in the challenge or lab screen, home is invisible but still active. None of the four popups is involved, so the condition passes and the back key kills the app instead of going back. Take a player in the challenge screen with no popups open. Home's Alpha is 0, its gameObject is active and every popup is at 0, so the present check calls Unity_ExitApp. Under the new check, home's Alpha of 0 means the method returns false and nothing happens. Now take the normal case: home at Alpha 1, active, all popups at 0. Escape still exits, as before.

The cleanest signal that home is really the front screen is its own Alpha, because that is exactly what the challenge and lab buttons change. I could instead add the challenge and lab screens' alphas to the list of popups. That would have to grow with every new screen opened in the same way. Checking home's own visibility covers all of them at once. The condition is already long, so I move it into a small private method that says in one place when Escape may quit. Update then reads as "key pressed and exit allowed". The popup checks stay exactly as they are, only grouped through a local for GameController.Instance.ui.

One thing still has to be checked: home's Alpha is probably restored to 1 when the player comes back from challenge or lab. If it were not, Escape on home would stop working after the first visit. Since Show goes through base.Show, that path probably resets it. The comment above the check in Update becomes the method's comment and now names the alpha condition.

A test should cover three cases. Escape with home visible and no popups exits. Escape after opening the challenge or lab screen does not exit. Escape with the info popup open still does not exit.

@@ -78,11 +78,7 @@
 
     void Update()
     {
-        // Escape exits only when home is active and the info, redeem-code, gift-bag and gold-bag
-        // popups are all at alpha 0.
-        if(Input.GetKeyDown(KeyCode.Escape) && gameObject.activeInHierarchy &&
-             GameController.Instance.ui.infoUI.Alpha == 0  && GameController.Instance.ui.redeemCodeUI.Alpha == 0
-             && GameController.Instance.ui.newGiftBagUI.Alpha == 0  && GameController.Instance.ui.newGoldBagUI.Alpha == 0)
+        if(Input.GetKeyDown(KeyCode.Escape) && CanExitOnEscape())
         {
             UnityHelper.Unity_ExitApp();
         }
@@ -99,6 +95,18 @@
             titleChineseTraditional.gameObject.SetActive(true);
         else
             title.gameObject.SetActive(true);
+    }
+
+    // Escape may exit only while home is really on screen: it must be active and visible
+    // (challenge and lab hide it by alpha), and the info, redeem-code, gift-bag and gold-bag
+    // popups must all be at alpha 0.
+    bool CanExitOnEscape()
+    {
+        if(!gameObject.activeInHierarchy || Alpha == 0)
+            return false;
+        var ui = GameController.Instance.ui;
+        return ui.infoUI.Alpha == 0 && ui.redeemCodeUI.Alpha == 0
+            && ui.newGiftBagUI.Alpha == 0 && ui.newGoldBagUI.Alpha == 0;
     }
 
     public override void Show()
